The link tests can miss a link that opens too often or too late. Each check takes the first matching line in the device's record, so a tap that opens the browser or dialler twice still passes. The Home check reads the record the moment the tap returns, although results may arrive afterwards, so a page opened slightly later goes unseen. Each footer, flyout and page link should be shown to have its effect exactly once, including after a remote config update, and Home should be shown to open nothing within a short wait. Existing expectations must all stay.

The checks in this class rest on After, which runs an action and then polls the device's record up to 50 times, 100 ms apart. On each try it takes the first line that starts with the wanted prefix and returns it at once. That answers whether a link opened, and where to, but it says nothing about what happens next. The moment one good line exists, the test stops looking.

That leaves a gap for the commonest way a tap goes wrong without going missing, which is acting twice. Suppose tapping Website records the right browser line at once and an identical one 200 ms later. Today After returns the first, Assert.Equal compares it with the expected text and passes, and the second is never examined. The user would see two browser pages, and the test would call that correct.

The Home check has the opposite weakness. It clears the record, taps Home, and asserts straight away that no browser line is there. The class comment itself says that results may come after the tap returns, which is why the other checks poll. If Home wrongly opened a page and the line landed 150 ms later, DoesNotContain would already have passed on an empty record. An absence only means something if the test has waited for the thing that should be absent.

A late duplicate can also leak from one check into the next. PageLinks taps hostsCollection 0 twice in a row, to prove that picking the same host again works, and both checks expect the same text. After starts from an emptied record, but a second line from the first pick that arrives after that point looks exactly like the result of the second pick. So a double opening on the first tap could hide a second tap that does nothing, which is the very fault this pair is meant to catch.

My answer is a second helper, OnceAfter, that builds on After. It waits for the first line as now, then lets the record settle for 500 ms, and returns the line through Assert.Single over everything that matches the prefix. With the Website example, the record holds two matching lines after the wait and Assert.Single throws. With one line it returns the same string After would have returned, so the surrounding Assert.Equal compares the same expected text as before.

I keep the timeout behaviour of After intact inside it. When no line ever comes, After returns null, and OnceAfter passes that null on without settling. The caller's Assert.Equal then fails with the expected line in its message, which is more useful than a complaint about an empty collection. It also means a broken link costs no more waiting than it does today.

For Home I add NothingAfter, which clears the record, runs the tap, waits the same 500 ms and asserts that no matching line exists. Reusing After and expecting null would also work, but every success would then run through all 50 tries, about five seconds, just to prove that nothing happened. Half a second is five of the polling steps, which seems a fair window for a stray line. The check that MainPage is still visible stays where it is, and now runs after the wait.

I could instead make After itself insist on a single line, which would leave the call sites alone. I prefer not to, because it also waits for the remote config update, and the number of times the app reports an update is a different question from how often a link opens. One of the tests could then start failing over a repeat that harms nobody. With a separate name, each call also says whether it claims one effect or merely a first one.

All three helpers need the same view of the record, so the copy and the prefix test move into Recorded. The copy matters because the app may add lines while the test searches, and that reason moves along with the code. After then takes the first element of the filtered list, which is the same line it finds now, or null when the list is empty. The class comment also has to change, since it says that most checks avoid reading the record at once, and after this every one of them does.

The remote config test gains the most from this. An update makes the app load its values again, and a reload that hooks up a tap handler a second time would make each later tap open two pages. Today Website and podcastNetwork 2 are tapped after the update and the first line satisfies both checks. With OnceAfter, a doubled handler gives two browser lines and the test fails. The taps before the update use it as well, so a failure only in the second half points towards the reload.

The studio call is worth the same treatment, because a number can come from the cached row or from the API. If the app dialled from both sources, the first line alone might look right, and counting the dialler lines rules that out. There is a side benefit too: the test reads the stored rows right after the API call, and the settling time gives the app a moment to finish storing before Assert.Single looks for the row. The expected row itself does not change.

The cost is time. There are 19 settled taps, counting Home, so a passing run takes about 9.5 seconds longer, which I accept for tests that already wait on a device. The window is also a limit, since a duplicate that takes longer than 500 ms still escapes. Whether every link really opens once today still has to be checked by running the tests; if one does not, that is a fault in the app and not a reason to loosen the check. To confirm the helpers, it is enough to make one handler open its link twice for a moment and see the matching test fail.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Results arrive as lines in the device's record, possibly after the tap returns, which is why
-    /// most checks go through After rather than reading Device.Effects at once.
+    /// every check on it goes through After, OnceAfter or NothingAfter rather than reading
+    /// Device.Effects at once.
     /// </summary>
     public class LinkTests
     {
@@ -32,9 +33,7 @@
             action();
             for (var i = 0; i < 50; i++)
             {
-                // ToList copies the record before searching, so lines the app adds meanwhile do
-                // not disturb the enumeration.
-                var hit = Device.Effects.ToList().FirstOrDefault(e => e.StartsWith(what));
+                var hit = Recorded(what).FirstOrDefault();
                 if (hit != null)
                     return hit;
                 Thread.Sleep(100);
@@ -42,6 +41,43 @@
             return null;
         }
 
+        // How long the record is watched for lines that should not come.
+        const int SettleMilliseconds = 500;
+
+        /// <summary>
+        /// Does what After does, then lets the record settle and fails if the action printed more
+        /// than one line that starts with what, so a link that opens twice is caught.
+        /// </summary>
+        static string OnceAfter(Action action, string what)
+        {
+            // A null is passed on at once: the caller's assertion then fails showing the expected
+            // line, as with After.
+            if (After(action, what) == null)
+                return null;
+            Thread.Sleep(SettleMilliseconds);
+            return Assert.Single(Recorded(what));
+        }
+
+        /// <summary>
+        /// Clears the device's record, as After does, runs the action and fails if a line that
+        /// starts with what arrives before the record has settled.
+        /// </summary>
+        static void NothingAfter(Action action, string what)
+        {
+            Device.Clear();
+            action();
+            Thread.Sleep(SettleMilliseconds);
+            Assert.Empty(Recorded(what));
+        }
+
+        /// <summary>The lines now in the device's record that start with what, oldest first.</summary>
+        static List<string> Recorded(string what)
+        {
+            // ToList copies the record before searching, so lines the app adds meanwhile do
+            // not disturb the enumeration.
+            return Device.Effects.ToList().Where(e => e.StartsWith(what)).ToList();
+        }
+
         /// <summary>
         /// Reads a key straight from the JSON file named by REMOTE_CONFIG_DATA, so expectations
         /// follow whatever that file holds; GetProperty throws on a missing key and GetString on a
@@ -65,25 +101,23 @@
             var phone = TestPhone.Get();
             var remote = Config(AppConstants.STATION_URL_KEY);
 
-            Assert.Equal($"dialler opened {StationPhone}", After(() => phone.Tap("Call"), "dialler"));
-            Assert.Equal($"browser opened {remote}", After(() => phone.Tap("Website"), "browser"));
-            Assert.Equal($"browser opened {remote}podcast", After(() => phone.Tap("Podcasts"), "browser"));
-            // Home is checked by absence: no browser line may appear right after the tap, and
+            Assert.Equal($"dialler opened {StationPhone}", OnceAfter(() => phone.Tap("Call"), "dialler"));
+            Assert.Equal($"browser opened {remote}", OnceAfter(() => phone.Tap("Website"), "browser"));
+            Assert.Equal($"browser opened {remote}podcast", OnceAfter(() => phone.Tap("Podcasts"), "browser"));
+            // Home is checked by absence: no browser line may appear while the record settles, and
             // MainPage must still be visible.
-            Device.Clear();
-            phone.Tap("Home"); // already home: nothing opens
-            Assert.DoesNotContain(Device.Effects, e => e.StartsWith("browser"));
+            NothingAfter(() => phone.Tap("Home"), "browser"); // already home: nothing opens
             Assert.IsType<dornevel.MainPage>(phone.VisiblePage);
 
             // Unlike the footer, flyout Website and Podcasts use the compiled
             // AppConstants.StationUrl, while Call dials the same number.
-            Assert.Equal($"dialler opened {StationPhone}", After(() => phone.Flyout("Call Studio"), "dialler"));
-            Assert.Equal($"browser opened {AppConstants.StationUrl}", After(() => phone.Flyout("Website"), "browser"));
-            Assert.Equal($"browser opened {AppConstants.StationUrl}podcast", After(() => phone.Flyout("Podcasts"), "browser"));
+            Assert.Equal($"dialler opened {StationPhone}", OnceAfter(() => phone.Flyout("Call Studio"), "dialler"));
+            Assert.Equal($"browser opened {AppConstants.StationUrl}", OnceAfter(() => phone.Flyout("Website"), "browser"));
+            Assert.Equal($"browser opened {AppConstants.StationUrl}podcast", OnceAfter(() => phone.Flyout("Podcasts"), "browser"));
             // 0x10000000 is FLAG_ACTIVITY_NEW_TASK; the whole Intent text, package included, must
             // match.
             Assert.Equal("activity started: Intent { act=android.settings.APPLICATION_DETAILS_SETTINGS dat=package:com.radio.station.RALRENIA.AM flg=0x10000000 }",
-                After(() => phone.Flyout("Settings"), "activity started"));
+                OnceAfter(() => phone.Flyout("Settings"), "activity started"));
         }
 
         [Fact]
@@ -99,12 +133,13 @@
 
             // An article URL is relative and prefixed with AppConstants.StationUrl; a host opens
             // under the podcast network config URL at podcasts/ plus its slug.
-            Assert.Equal($"browser opened {AppConstants.StationUrl}{article.Url}", After(() => phone.Tap("articlesCollectionFirst 0"), "browser"));
-            Assert.Equal($"browser opened {Config(AppConstants.PODCAST_NETWORK_URL_KEY)}podcasts/{host.Slug}", After(() => phone.Tap("hostsCollection 0"), "browser"));
-            // The same host picked again opens again.
-            Assert.Equal($"browser opened {Config(AppConstants.PODCAST_NETWORK_URL_KEY)}podcasts/{host.Slug}", After(() => phone.Tap("hostsCollection 0"), "browser"));
-            Assert.Equal($"browser opened {new Uri(banner.Url).AbsoluteUri}", After(() => phone.Tap("topBanners 0"), "browser"));
-            Assert.Equal($"browser opened {Config(AppConstants.STATION_URL_KEY)}radioshow/national", After(() => phone.Tap("nationalshows"), "browser"));
+            Assert.Equal($"browser opened {AppConstants.StationUrl}{article.Url}", OnceAfter(() => phone.Tap("articlesCollectionFirst 0"), "browser"));
+            Assert.Equal($"browser opened {Config(AppConstants.PODCAST_NETWORK_URL_KEY)}podcasts/{host.Slug}", OnceAfter(() => phone.Tap("hostsCollection 0"), "browser"));
+            // The same host picked again opens again; the first pick's record has settled, so a
+            // late second line from it is not taken for this one.
+            Assert.Equal($"browser opened {Config(AppConstants.PODCAST_NETWORK_URL_KEY)}podcasts/{host.Slug}", OnceAfter(() => phone.Tap("hostsCollection 0"), "browser"));
+            Assert.Equal($"browser opened {new Uri(banner.Url).AbsoluteUri}", OnceAfter(() => phone.Tap("topBanners 0"), "browser"));
+            Assert.Equal($"browser opened {Config(AppConstants.STATION_URL_KEY)}radioshow/national", OnceAfter(() => phone.Tap("nationalshows"), "browser"));
         }
 
         [Fact]
@@ -121,12 +156,12 @@
                 // A cached site 212 with a different number must be used instead of the API's
                 // number.
                 store.InsertDataAsync(new SiteModel { SiteId = 212, PhoneNumber = "(281) 555-0100" });
-                Assert.Equal("dialler opened (281) 555-0100", After(() => phone.Tap("Call"), "dialler"));
+                Assert.Equal("dialler opened (281) 555-0100", OnceAfter(() => phone.Tap("Call"), "dialler"));
 
                 // With the cache empty the number comes from the API, and that lookup must then
                 // store exactly one row for site 212 with that number.
                 store.DeleteAllDataAsync<SiteModel>();
-                Assert.Equal($"dialler opened {StationPhone}", After(() => phone.Tap("Call"), "dialler"));
+                Assert.Equal($"dialler opened {StationPhone}", OnceAfter(() => phone.Tap("Call"), "dialler"));
                 var cached = Assert.Single(store.GetAllDataAsync<SiteModel>());
                 Assert.Equal((212, StationPhone), (cached.SiteId, cached.PhoneNumber));
             }
@@ -149,17 +184,18 @@
                 // Guards that the file really differs from the compiled default; otherwise the
                 // checks below could pass without remote config being applied.
                 Assert.NotEqual(AppConstants.StationUrl, Config(AppConstants.STATION_URL_KEY));
-                Assert.Equal($"browser opened {Config(AppConstants.STATION_URL_KEY)}", After(() => phone.Tap("Website"), "browser"));
+                Assert.Equal($"browser opened {Config(AppConstants.STATION_URL_KEY)}", OnceAfter(() => phone.Tap("Website"), "browser"));
                 // Different podcastNetwork items are tapped before and after the update and only
                 // the prefix is checked, since the slug after podcasts/ depends on the item.
-                Assert.StartsWith($"browser opened {Config(AppConstants.PODCAST_NETWORK_URL_KEY)}podcasts/", After(() => phone.Tap("podcastNetwork 1"), "browser"));
+                Assert.StartsWith($"browser opened {Config(AppConstants.PODCAST_NETWORK_URL_KEY)}podcasts/", OnceAfter(() => phone.Tap("podcastNetwork 1"), "browser"));
 
                 // The app must report the update before the links are tapped again with the new
                 // values.
                 Assert.Equal("remote config updated", After(() => RemoteConfigCommand.Update("StationUrl=https://updated.example.net/ PodcastNetworkUrl=https://pods.example.net/"), "remote config"));
 
-                Assert.Equal("browser opened https://updated.example.net/", After(() => phone.Tap("Website"), "browser"));
-                Assert.StartsWith("browser opened https://pods.example.net/podcasts/", After(() => phone.Tap("podcastNetwork 2"), "browser"));
+                // Still once each: loading again must not hook a link up a second time.
+                Assert.Equal("browser opened https://updated.example.net/", OnceAfter(() => phone.Tap("Website"), "browser"));
+                Assert.StartsWith("browser opened https://pods.example.net/podcasts/", OnceAfter(() => phone.Tap("podcastNetwork 2"), "browser"));
             }
             finally
             {
